A burden trend row only recognises a burden when the double is exactly equal to one of the seven known values. A computed 0.1 + 0.2 therefore reads the zero-burden value instead of the 0.3 one, and a write to it is silently lost. Bindings that address a row by burden are also never told that a value changed. Burdens that differ from a known one only by rounding should read and write that burden's value, and burden-keyed bindings should refresh on every change. Genuinely unknown burdens must keep reading the zero-burden value and ignoring writes. The named properties must keep working as they do.

BurdenTrendRow<T> stores seven values in seven separate fields, exposes each one as a named property, and adds an indexer keyed by a double. The indexer getter is a switch expression over the constants 0.0, 0.1, 0.3, 0.5, 1.0, 2.0 and 4.0, and the setter is a second switch over the same constants. A constant pattern on a double is an exact comparison, so any key that is off by a single rounding step drops into the default arm.

The two default arms make that hard to notice. On a read, the default arm returns ZeroValue, which is a plausible number and not an obvious failure. On a write, the default arm just breaks, so nothing is stored and no notification is raised. A trend built from such a key would probably show the zero-burden error at the wrong burden, or a gap where a measured value should be.

A concrete case is a row with ZeroValue 0.01 and PointThreeValue 0.02. In double arithmetic 0.1 + 0.2 is 0.30000000000000004, which is not the literal 0.3, so reading this[0.1 + 0.2] gives 0.01 today. Writing 0.05 through the same key changes nothing, and PointThreeValue stays at 0.02. With the new lookup the read gives 0.02 and the write sets PointThreeValue to 0.05.

The second problem is notification. Writing this[0.1] goes through the PointOneValue setter, so SetProperty raises PropertyChanged for PointOneValue. Nothing raises it for the indexer itself. In .NET data binding, a path that goes through an indexer listens for the property name "Item[]", so a binding on [0.1] reads the row once and then goes stale. Setting PointOneValue directly has the same gap, because the indexer reads the same storage.

I considered keeping both switches and only rounding the key first, for example to one decimal place. That would repair the 0.3 case, but it would also pull 0.32 onto 0.3 and 0.06 onto 0.1, which are different burdens and not rounding noise. It would also leave the list of burdens written out twice, and the indexer notification would still have to be added to each of the seven property setters.

Relational guards in each switch arm would avoid the coarse rounding, but then every burden needs a range in the getter and the same range in the setter. Two copies of seven ranges are easy to let drift apart. I prefer to state each burden once, in a small table that pairs it with its property name, and to keep the values in an array with the same order. The getter and the setter then share one lookup.

The named properties become thin accessors over that array, each using a named index constant so that no bare number appears in them. Their setters go through one helper, which calls SetProperty with the property name from the table. Passing the name explicitly matters: the compiler would otherwise fill in the name of the helper, and bindings on ZeroValue or PointOneValue would stop updating.

SetProperty returns whether the value really changed, so the helper raises "Item[]" only in that case. Assigning an equal value stays silent, as it is now. After a real change, a subscriber sees the named property first and then the indexer name. That second event is new for anyone who handles PropertyChanged on a row, but a handler that filters by property name is not affected. I leave PropertyChanging as it is, because bindings refresh on PropertyChanged.

For the tolerance I choose 1e-6. The closest two known burdens, 0.0 and 0.1, are 0.1 apart, so a key can never lie within tolerance of two of them and the search order does not matter. The margin is also wide enough for a burden that has passed through single precision: 0.3f widened to double is about 0.3000000119, which is off by roughly 1.2e-8. Whether any burden arrives as a float still has to be checked, but covering it costs nothing.

Unknown burdens keep their present treatment. A read of this[0.2] still returns ZeroValue and a write to it is still ignored, because existing callers may depend on never getting an exception from this indexer. NaN behaves the same way, since a comparison against NaN is false and no table entry matches. The one shift close to zero is that a write to a key such as 1e-7 now reaches ZeroValue, where it is dropped today. That is the intended meaning of a burden that differs only by rounding.

The fallback read also explains why one event for the whole indexer is better than an event per key. A binding on [0.2] displays ZeroValue, so it has to refresh when ZeroValue changes, although 0.2 is not in the table. "Item[]" covers every key at once, including the unmatched ones and those that are only nearly equal to a known burden.

The public surface stays as it is: the seven property names, their types and the double-keyed indexer do not change. The CT report view model takes a BurdenTrendRow out of its phase trend rows, and the ratio plot converter casts its input to the same type, so both keep compiling. They get the same values for exact burdens. Being generic, the class holds one copy of the static table for each T, which is negligible for seven entries.

The comments have to follow the behaviour. The indexer summary currently says that keys are matched by exact double equality and uses 0.1 + 0.2 as an example of a key that falls through, and both statements become false. The overview at the top of the file describes the indexer only as double-keyed, so I extend it to mention the tolerance and the notification. The index constants also need a comment saying that they must match the table order, because that is the one thing a later maintainer could break without a compiler error.

Tests should pin down the mapping by writing a distinct value through each of the seven literals and reading it back through the matching property, then doing the reverse. They should check that 0.1 + 0.2 reads and writes PointThreeValue, and that 0.2 and 0.32 read ZeroValue and ignore writes. For notifications, one write through this[0.1] and one through PointOneValue should each raise PointOneValue followed by "Item[]". Repeating the same value should raise nothing.

@@ -4,7 +4,8 @@
  * flags. LoadTestData keeps the test master and passes its master record to the base class loader.
  * The BuildMinError overloads turn a degree error into a minutes-and-seconds string.
  * BurdenTrendRow maps a fixed set of burden values onto named properties through a double-keyed
- * indexer.
+ * indexer. The indexer accepts burdens that are off by rounding only, and every value change is
+ * announced for the named property and for the indexer.
  */
 using OxyPlot;
 using System;
@@ -126,104 +127,125 @@
 
     public class BurdenTrendRow<T> : ObservableObject
     {
-        private T zeroValue;
-        private T pointOneValue;
-        private T pointThreeValue;
-        private T pointFiveValue;
-        private T oneValue;
-        private T twoValue;
-        private T fourValue;
+        // Position of each burden in Slots and in values. These must match the order of Slots.
+        private const int ZeroSlot = 0;
+        private const int PointOneSlot = 1;
+        private const int PointThreeSlot = 2;
+        private const int PointFiveSlot = 3;
+        private const int OneSlot = 4;
+        private const int TwoSlot = 5;
+        private const int FourSlot = 6;
+
+        /// <summary>
+        /// Largest difference at which a burden still counts as one of the known burdens. The known
+        /// burdens are at least 0.1 apart, so a burden never matches two of them.
+        /// </summary>
+        private const double BurdenTolerance = 1e-6;
+
+        /// <summary>
+        /// The property name that data binding listens for on paths that go through an indexer.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// The known burdens, each with the property that exposes its value.
+        /// </summary>
+        private static readonly (double Burden, string PropertyName)[] Slots =
+        {
+            (0.0, nameof(ZeroValue)),
+            (0.1, nameof(PointOneValue)),
+            (0.3, nameof(PointThreeValue)),
+            (0.5, nameof(PointFiveValue)),
+            (1.0, nameof(OneValue)),
+            (2.0, nameof(TwoValue)),
+            (4.0, nameof(FourValue)),
+        };
+
+        private readonly T[] values = new T[Slots.Length];
 
         public T ZeroValue
         {
-            get => zeroValue;
-            set => SetProperty(ref zeroValue, value);
+            get => values[ZeroSlot];
+            set => SetBurdenValue(ZeroSlot, value);
         }
         public T PointOneValue
         {
-            get => pointOneValue;
-            set => SetProperty(ref pointOneValue, value);
+            get => values[PointOneSlot];
+            set => SetBurdenValue(PointOneSlot, value);
         }
         public T PointThreeValue
         {
-            get => pointThreeValue;
-            set => SetProperty(ref pointThreeValue, value);
+            get => values[PointThreeSlot];
+            set => SetBurdenValue(PointThreeSlot, value);
         }
         public T PointFiveValue
         {
-            get => pointFiveValue;
-            set => SetProperty(ref pointFiveValue, value);
+            get => values[PointFiveSlot];
+            set => SetBurdenValue(PointFiveSlot, value);
         }
         public T OneValue
         {
-            get => oneValue;
-            set => SetProperty(ref oneValue, value);
+            get => values[OneSlot];
+            set => SetBurdenValue(OneSlot, value);
         }
         public T TwoValue
         {
-            get => twoValue;
-            set => SetProperty(ref twoValue, value);
+            get => values[TwoSlot];
+            set => SetBurdenValue(TwoSlot, value);
         }
         public T FourValue
         {
-            get => fourValue;
-            set => SetProperty(ref fourValue, value);
-        }
-
-        /// <summary>
-        /// Keys are matched by exact double equality, so only the seven listed burdens map to their
-        /// own properties. this[0.3] reads PointThreeValue, but a computed 0.1 + 0.2 does not equal
-        /// 0.3 and falls through to the default. Any unmatched burden, such as 0.2, reads
-        /// ZeroValue.
+            get => values[FourSlot];
+            set => SetBurdenValue(FourSlot, value);
+        }
+
+        /// <summary>
+        /// Keys are matched to the seven known burdens within BurdenTolerance, so this[0.3] and a
+        /// computed this[0.1 + 0.2] both read PointThreeValue. Any unmatched burden, such as 0.2,
+        /// reads ZeroValue.
         /// </summary>
         public T this[double burden]
         {
             get
             {
-                return burden switch
-                {
-                    0.0 => ZeroValue,
-                    0.1 => PointOneValue,
-                    0.3 => PointThreeValue,
-                    0.5 => PointFiveValue,
-                    1.0 => OneValue,
-                    2.0 => TwoValue,
-                    4.0 => FourValue,
-                    _ => ZeroValue, // Default Fallback - Because we have to have something here...
-                };
+                int slot = FindSlot(burden);
+
+                // Default Fallback - Because we have to have something here...
+                return values[slot >= 0 ? slot : ZeroSlot];
             }
             set
             {
+                int slot = FindSlot(burden);
+
                 // Writes to an unmatched burden are ignored, so this[0.2] = x changes no property
                 // and raises no notification.
-                switch (burden)
+                if (slot >= 0)
                 {
-                    case 0.0:
-                        ZeroValue = value;
-                        break;
-                    case 0.1:
-                        PointOneValue = value;
-                        break;
-                    case 0.3:
-                        PointThreeValue = value;
-                        break;
-                    case 0.5:
-                        PointFiveValue = value;
-                        break;
-                    case 1.0:
-                        OneValue = value;
-                        break;
-                    case 2.0:
-                        TwoValue = value;
-                        break;
-                    case 4.0:
-                        FourValue = value;
-                        break;
-
-                    default: break;
+                    SetBurdenValue(slot, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of the known burden that matches, or -1 if there is none.
+        /// </summary>
+        private static int FindSlot(double burden)
+        {
+            return Array.FindIndex(Slots, slot => Math.Abs(slot.Burden - burden) <= BurdenTolerance);
+        }
+
+        /// <summary>
+        /// Stores the value and, if it changed, notifies for the named property and then for the
+        /// indexer. The indexer notification covers all keys, including unmatched ones that read
+        /// ZeroValue.
+        /// </summary>
+        private void SetBurdenValue(int slot, T value)
+        {
+            if (SetProperty(ref values[slot], value, Slots[slot].PropertyName))
+            {
+                OnPropertyChanged(IndexerPropertyName);
+            }
+        }
     }
 
     //  Since the base ctx of the generic <T> is double this is the default -And makes my following "code" a tad less verbose.
